Callers can only find out that a printer path is too long for a ShipmentDocument by assigning it and catching the exception. Let them learn the limit and check a path beforehand, so input can be refused cleanly. Assignment itself must behave as it does today.

The PrinterPath setter throws ArgumentOutOfRangeException when the value is not null and its length is greater than 100. The rule exists only as a literal inside that condition, so code that wants to warn a user about an oversized path has two poor choices: repeat the number 100 and hope it stays in step, or assign and treat the exception as an answer.

I want the rule stated once and readable from outside. A public constant, MaxPrinterPathLength, carries the number, and a static method, IsPrinterPathAccepted, carries the whole rule, including that null and empty are fine. The constant alone would serve an input field that caps its length, but callers would still have to rebuild the null handling. The setter then asks the same method, so the check and the assignment cannot disagree. I make the method static because the answer depends only on the path, and a caller may want it before creating a document. Truncating long paths in the setter would avoid the exception too, but it would quietly point at a different printer.

Take a path of 101 characters. Today the assignment throws, and nothing can be asked in advance; afterwards IsPrinterPathAccepted returns false and the assignment still throws the same exception with the same text. A path of exactly 100 characters is assigned today, since the comparison is strictly greater; afterwards the method returns true and it is still assigned. The value.ToString() in the throw stays safe, because null is accepted and never reaches it.

The class is marked Serializable, and neither a constant nor a static method adds instance state, so the serialized data keeps its shape. Shipment clones these documents and sets ItsShipment on the copies, which this does not touch. Tests should pin null, an empty string, 100 and 101 characters, each through both the method and the setter. One caveat is that other assemblies compile a public constant in, so they need rebuilding if the limit ever changes.

@@ -11,6 +11,20 @@
     [Serializable]
     public class ShipmentDocument : DocumentGenericEntity
     {
+        /// <summary>
+        /// The longest path, in characters, that PrinterPath accepts
+        /// </summary>
+        public const int MaxPrinterPathLength = 100;
+
+        /// <summary>
+        /// Tells whether a path can be assigned to PrinterPath, so that callers can
+        /// check it beforehand. Null and empty paths are accepted.
+        /// </summary>
+        public static bool IsPrinterPathAccepted(string printerPath)
+        {
+            return printerPath == null || printerPath.Length <= MaxPrinterPathLength;
+        }
+
         public ShipmentDocument()
         {
         }
@@ -40,12 +54,12 @@
         public virtual string PrinterPath
         {
             get { return _printerPath; }
-            // Values over 100 characters are rejected with ArgumentOutOfRangeException, while null
+            // Values over MaxPrinterPathLength are rejected with ArgumentOutOfRangeException, while null
             // and empty values are accepted. The check is done here so that an oversized path
             // fails when it is assigned.
             set
             {
-                if (value != null && value.Length > 100)
+                if (!IsPrinterPathAccepted(value))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ShdprinterPath", value,
                                                           value.ToString());
